Starting the removal of a Windows permission rule only stops when a rule list was read and none of its rules can be removed. If the current access rules of the file or folder were never read, or came back as something other than a Windows rule list, the removal form is not refused on that ground and opens with a rule count of zero, so there is nothing to choose. Removal should be refused in that case too, with a message saying why no rule can be removed. Opening a grant must behave as it does today.

The check that guards removal is one combined condition: `remove`, and the snapshot's `Acl` is a `WindowsDacl`, and none of its entries passes `IsRemovable`. All three must hold before the method refuses. The middle part is meant to get hold of the list so it can be searched, but it also acts as a precondition for refusing. When there is no such list the whole condition is false, and the method carries on as though something removable had been found.

The later bookkeeping confirms that this path is expected to be reachable. `_windowsRemovalReadRules` falls back to 0 when the ACL is not a `WindowsDacl`, and the comment beside it says so. That fallback records a removal opened against a snapshot with no rules to pick from. `GrantRefusal` runs first and may well reject some of these snapshots, but it is asked about a grant, and I don't want removal to lean on whatever it happens to cover. A grant can make sense where a removal cannot.

Take `remove` true and `snapshot.Access.Value` null. Today `snapshot.Access.Value?.Acl` is null, the type pattern doesn't match, the guard is skipped, and if the properties are present the method goes on to store a digest and a rule count of 0. With the new guard the same snapshot stops right there: `_windowsPermissionProblem` says the access rules were not read as a Windows rule list, and the method returns before any form state is touched. An `Acl` of some other type takes the same route.

Now take a `WindowsDacl` with five entries, one of them removable. Today the guard finds that entry, lets the call through, and the recorded count is 5. The new code passes it as well and records 5. With three entries and none removable, both versions refuse with the existing text about no explicit non-inheriting ALLOW rule. That text stays as it is, because it remains accurate for a list that was read and searched.

I could simply negate the type test inside the single condition and share the one message, but that would claim no explicit rule is available when the truth is that the rules are unknown. Someone reading it would conclude that the object has no removable rule, which has not been established. Two separate refusals keep those facts apart. I could also rely on the capture that starts later to notice the problem, but that means opening a form only to disappoint, and the snapshot already holds the answer.

Once removal requires the list, the fallback to 0 no longer has a case to serve. I take the count inside the guard, from the same `current` that was just searched, and hand it on in a local. That avoids matching the type a second time and ties the recorded number to the list that was approved. It still counts every entry rather than only the removable ones, as it does now, since whatever compares it later probably expects the full length. The digest still comes from the same snapshot.

Grants must not notice any of this. With `remove` false the new block is skipped entirely, the local stays 0, and it is never stored because the assignment sits under `if (remove)`. Callers use the method with a literal false, a literal true and a `removing` value, and the signature doesn't move. The last of these probably reopens the form from the grant code, so it can now meet the new refusal; it could already meet the older ones, but it is worth checking that the message is displayed there.

A test should open a removal on a snapshot without access rules and pin down that the new message is set and the form doesn't open, then do the same for an ACL of another kind if one can be built. Beside that belong a list with no removable entry, which keeps the old message, a list with one removable entry, which records its full length, and a grant on the snapshot without rules, which has to give the same outcome as before. The comments that describe when removal is refused and when the count is 0 become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Opens the Windows permission grant or removal form for a bound NTFS file or folder. If the
  * object, the grant review, the current rules or the properties don't allow it, a message goes
  * into _windowsPermissionProblem and nothing else changes. Otherwise the form state is reset and a
- * cancellable async capture is started under a new generation.
+ * cancellable async capture is started under a new generation. A removal opens only when the
+ * current rules were read as a WindowsDacl and at least one of its entries is removable.
  */
 namespace LanteZo.Terminal;
 using LanteZo.Core.Inspect;
@@ -27,13 +28,23 @@
             _windowsPermissionProblem = refusal;
             return;
         }
-        // Removal is refused only when a WindowsDacl was read and none of its entries is
-        // removable.
-        if (remove && snapshot.Access.Value?.Acl is WindowsDacl current &&
-            !current.Entries.Any(WindowsAccessGrantReview.IsRemovable))
+        // Removal needs the rules themselves. Without a WindowsDacl it is unknown what could be
+        // removed, which is a different answer from a list that was read and has no removable
+        // entry, so the two are refused with different messages.
+        var removalRules = 0;
+        if (remove)
         {
-            _windowsPermissionProblem = "No explicit non-inheriting ALLOW rule is available on this object.";
-            return;
+            if (snapshot.Access.Value?.Acl is not WindowsDacl current)
+            {
+                _windowsPermissionProblem = "This object's access rules were not read as a Windows rule list, so no rule can be removed.";
+                return;
+            }
+            if (!current.Entries.Any(WindowsAccessGrantReview.IsRemovable))
+            {
+                _windowsPermissionProblem = "No explicit non-inheriting ALLOW rule is available on this object.";
+                return;
+            }
+            removalRules = current.Entries.Length;
         }
         // The source, summary and path from the last properties read are required for the capture.
         if (_windowsProperties?.Summary is not { } summary || _propertiesSource is not { } source || _propertiesPath is not { } path)
@@ -50,9 +61,9 @@
         if (remove)
         {
             // Removal records the digest and rule count of the snapshot the form opened from; the
-            // count is 0 when the ACL is not a WindowsDacl.
+            // count covers every entry of the list checked above, removable or not.
             _windowsRemovalReadDigest = WindowsAccessGrantReview.DigestOf(snapshot);
-            _windowsRemovalReadRules = snapshot.Access.Value?.Acl is WindowsDacl acl ? acl.Entries.Length : 0;
+            _windowsRemovalReadRules = removalRules;
         }
         var ownerSid = WindowsAccessGrantReview.CurrentAccountSid ?? "";
         // A grant starts with the current account SID filled in and the cursor after it, or an
